The level rule tests check that meat, daggers, beast attack slots and boss reinforcements work the first time. They never check what happens once that action has nothing left to act on. Nothing pins these cases: pressing meat with none in stock, throwing a dagger with none left, hitting beasts that are already dead, and hurting a boss that is already below half life. If any of these went wrong, a count could drop below zero, a slot could be handed back twice, or reinforcements could be called again. We want each of these cases held to its rule.

Each of these tests walks an action up to the point where its supply or trigger runs out, and then stops. The healing test eats both pieces of meat and checks that `ItemCount[1]` is 0 and `ChallengeCounts[0]` is 2. It never presses meat again. The push box test throws one dagger out of four. The beast test kills `beasts[0]` and sees the alerted list empty and `AttackingEnemyCount` at 0. The boss theory hits once across half and then hits again for the rest check, but it only looks at `ai_state`. So the states where a player is most likely to make the game misbehave go untested: spamming a button with an empty stock, or swinging at a corpse.

These slips are all the same kind. Code guards an action with a counter or a flag, and a second pass skips the guard. For the meat, the result would be a negative count or a free heal. For the daggers, the same. For the beasts, a killed enemy could give its slot back a second time and push `AttackingEnemyCount` below zero. Then one more enemy could attack at once than the rules allow. For a boss, a check that only asks "below half" instead of "crossed half" would call reinforcements on every hit. In each case the player loses life or items or gains an unfair edge, which is exactly what this class guards.

I could write fresh facts for each case. Instead I extend the existing tests, because each already has the game in the exact spent state it needs. The meat is used up, the beast is dead, the boss sits at 9 after the first hit. Rebuilding those states in new tests would repeat their setup and slow the suite down with more level loads.

For healing, right after the meat runs out I hit Rostam for 1 and press meat. Life was 10, so the hit leaves 9. With no meat, the press must leave life at 9, the count at 0 and the challenge count at 2. This shifts the video check that follows. Its own hit now takes life from 9 to 8, not 10 to 9. Video heals up to a third of full life, probably about 3.33 here, so 8 plus that still overshoots 10. The cap is still tested and the existing assertion of 10 stays true.

For daggers, the test starts with three. After the first throw it holds C again until the rest are gone, with a loop running from 1 below `daggers`, so three more throws. Then it checks the count is 0, throws once more, and checks it is still 0. I use `Hold(KeyCode.C, 0.5f, 1)` exactly as the test already does, so each throw gets the same time to finish.

For beasts, once the alerted list is empty and the slot count is 0, I hit `beasts[0]` and `beasts[1]` again, both already dead. After the short wait the test already uses, the alerted list must still be empty and `beasts[2]` must not be alerted. `AttackingEnemyCount` must stay 0. Under the present lines nothing would notice a count of -1 here. Hitting `beasts[1]` matters too, because it died without ever taking a slot, which the test's own comment points out.

For bosses, the theory sets life to 11. The first hit of 2 leaves 9 and calls the reinforcements. The second hit of 5 leaves 4, still below half, so it must call none. After that hit I assert the beast count is still `beasts + reinforcements`. For level 2 that means one over the start, not two. The comment above the theory says what the rule is, so I extend it to include that damage below half calls no more. I keep the part about seven points of damage sending most bosses to rest. The two hits of 2 and 5 stay as they are, so the rest check's total of seven is unchanged.

All the calls used here already appear in the file in the same form: `Hit`, `Press`, `Hold`, `Driver.Wait`, `Count<JungleBeastA>` and the inventory and game fields. No test loses a check. Test names stay the same, since no other code calls them.

@@ -59,6 +59,13 @@
         Assert.Equal(0, Inventory.PlayerInventory.ItemCount[1]);
         Assert.Equal(2, ChallengeControl.MainChallengeControl.ChallengeCounts[0]);
 
+        //with no meat left a press eats nothing: life, the count and the challenge stay as they are
+        Hit(Rostam, 1);
+        Press("ItemMeat");
+        Assert.Equal(9, Rostam.damage.Damage, 4);
+        Assert.Equal(0, Inventory.PlayerInventory.ItemCount[1]);
+        Assert.Equal(2, ChallengeControl.MainChallengeControl.ChallengeCounts[0]);
+
         Hit(Rostam, 1);
         Press("AddLife");
         Press("WatchVideoBtn");
@@ -82,6 +89,13 @@
         int daggers = Inventory.PlayerInventory.ItemCount[4];
         Hold(KeyCode.C, 0.5f, 1);
         Assert.Equal(daggers - 1, Inventory.PlayerInventory.ItemCount[4]);
+
+        //the rest are thrown one by one; a throw with none left takes nothing and the count stays at zero
+        for (int i = 1; i < daggers; i++)
+            Hold(KeyCode.C, 0.5f, 1);
+        Assert.Equal(0, Inventory.PlayerInventory.ItemCount[4]);
+        Hold(KeyCode.C, 0.5f, 1);
+        Assert.Equal(0, Inventory.PlayerInventory.ItemCount[4]);
     }
 
     [Fact]
@@ -112,10 +126,18 @@
         Hit(beasts[0], 5);
         Assert.Empty(Game.AlertedEnemies);
         Assert.Equal(0, Game.AttackingEnemyCount);
-    }
-
-    //damage that takes a boss's life from just above half to just below it calls his reinforcements; seven more since his
-    //last rest sends most of them to rest
+
+        //hits on the dead give back no slot a second time and alert no one: the count stays at zero, not below it
+        Hit(beasts[0], 5);
+        Hit(beasts[1], 5);
+        Driver.Wait(0.1f);
+        Assert.Empty(Game.AlertedEnemies);
+        Assert.False(beasts[2].Alert);
+        Assert.Equal(0, Game.AttackingEnemyCount);
+    }
+
+    //damage that takes a boss's life from just above half to just below it calls his reinforcements, and more damage once
+    //below half calls no more; seven more since his last rest sends most of them to rest
     [Theory]
     [InlineData(2, 1, true)]
     [InlineData(3, 2, true)]
@@ -134,6 +156,7 @@
         Assert.Equal(beasts + reinforcements, Count<JungleBeastA>());
         Assert.NotEqual(AIStates.alert_rest, boss.ai_state);
         Hit(boss, 5);
+        Assert.Equal(beasts + reinforcements, Count<JungleBeastA>());
         Assert.Equal(rests, boss.ai_state == AIStates.alert_rest);
     }
 
